After a rewarded video is shown and closed, nothing requests the next one. For AdMob this is worse than a missing convenience: once a fallback unit has been used, the shared instance's handlers keep reporting the fallback id and have no fallback left. So a caller that reloads by hand gets wrong ids and loses the chain it configured. FB ads that have been shown stay cached and can be handed out again. Callers need an opt-in way to have each closed video followed by a fresh request, using the same units and fallbacks as at the start. Today's behaviour stays the default.

Both AdMob paths work on the single `RewardBasedVideoAd.Instance`. The handlers attached by `CreateAdmobAd` and `InitAdmobAd` close over local variables that the failure handler rewrites as it walks the fallback chain. In `CreateAdmobAd`, an AdMob fallback sets `adUnitId = nextAdUnitId` and `nextAdObj = null`. In `InitAdmobAd`, each failure shifts `adUnitId`, `adUnitId2` and `adUnitId3` to the left. The close handlers forward to the listener and reset `WKAdMode.rewardVedioShowType`, and nothing more. The file header says the caller must start the first `LoadAd`, and no code starts any later one either.

That gap matters more than it first looks. Take `CreateAdmobAd("v2", video, "v1", listener)` and suppose the caller loads v2, v2 fails, and v1 loads. The closure now holds `adUnitId` = "v1" and `nextAdObj` = null. After the video is shown and closed, the caller has no good way to get the next one. It can load v2 again, but then a successful load is reported as "v1". A failure goes straight to `adListener.OnAdFailedToLoad` with "v1" and no fallback, because the fallback was consumed. It can load v1, which ignores the configured preference for v2. The only full remedy is to call `CreateAdmobAd` again. That makes new closures, but only when `WKAdmobVedioAdObj.getAd` does not return the existing ad first, and that ad was recorded by `setAd` on the earlier load.

`InitAdmobAd("v1", "v2", "v3", listener)` has the same weakness. If v1 fails and v2 loads, the closure holds v2, v3, null. A manual reload afterwards reports v2 and can fall back only to v3, so v1 is never tried again.

The FB path has its own version. The `rewardedVideoAdDidLoad` handler stores the ad in `WKAdContainer.FBVedioAdMap[placementId]`, and the `RewardedVideoAdDidClose` handler does nothing with that entry. A later `createFBAd` for the same placement hands back the already-shown object as long as `isOverTime` does not reject it. A shown FB video is probably used up, so handing it out again is not useful.

What I want is an opt-in flag on the creator, `ReloadOnClose`, with a constructor overload that sets it. When the flag is on, each close handler requests the next video with the configuration the call started with. It is off by default, so `new WKRewardVedioAdCreator()` and every existing call behave exactly as now. That includes `InitAdmobAd(null, null, null, null)`, whose handlers only ever read the flag inside the close delegate.

For the AdMob paths, the right move is to restart the chain, not to reload whichever unit happened to load last. `CreateAdmobAd` will keep `firstAdUnitId` and `firstNextAdObj` next to the shared instance assignment. On close with the flag set, it puts them back into `adUnitId` and `nextAdObj` and loads `adUnitId`. Because every closure of that call shares those variables, the load and failure handlers again see the original id and fallback. `InitAdmobAd` never writes to its `adUnitId1` parameter, so it only needs copies of the second and third ids. On close it restores all three and loads the first.

Worked through with the example above and the flag on: the v2 failure falls back to v1, and v1 loads. After the close, the variables return to "v2" and `video`, and a request for v2 goes out. If that request fails, the existing failure handler loads v1 and rewrites the variables again, just as on the first round. For `InitAdmobAd` the close restores v1, v2, v3 and requests v1, so the three-step chain its failure comment describes runs in full each time.

The reload itself lives in one private helper, `reloadAdmobAd`, so the two close handlers do not duplicate the request building. It skips empty ids with a log line, which covers `InitAdmobAd` called with a null first id. It sets `WKAdmobVedioAdObj.status` to `None` before the request. The shown video is no longer loaded, and only the rewarded handler and the `CreateAdmobAd` failure handler clear that status today, so a close without a reward would otherwise leave `Loaded` standing while a new request is in flight. When the new video arrives, the existing load handlers set `Loaded` again.

I considered reloading from the caller's side, or having the loaded handler remember what to load next. Both leave the rewritten closure variables in a state that no caller can reach, and only the close handler has both the variables and the right moment.

The static handler fields change one thing here. The delegates are closures over the creator instance that attached them, so the flag read at close time belongs to whichever creator most recently attached handlers to the shared instance. A later `CreateAdmobAd` or `InitAdmobAd` call from another creator replaces those handlers and brings its own setting. The property's doc comment should say that, and the file header gains a sentence on the new behaviour, since its statement about the first `LoadAd` stays true but no longer tells the whole story.

For FB, the close handler with the flag on first looks at the map entry for the placement. If that entry is a different ad that `isOverTime` still accepts, another ready ad already exists and I only log. Otherwise I remove the entry, which is this shown ad or a stale one. I then call `createFBAd` with the same placement, fallback and listener, and call `LoadAd` on the result. Because the entry is gone, `createFBAd` builds a fresh object with its own handlers, and its load handler caches that object. The check uses `object.ReferenceEquals` against `cachedObj.ad`, which is the same field `createFBAd` already reads. The misleading "clicked" log in that close handler is unrelated, so I leave it alone.

One edge case: with the flag on, a reload that fails after the full chain still reaches `adListener.OnAdFailedToLoad` through the existing handlers, so nothing is swallowed. A reload does not recurse without end, because a request only starts on a close, and a close only follows a show.

A test should pin down four things. With a default creator, closing an AdMob video issues no request and changes no status. With the flag on, after `CreateAdmobAd("v2", video, "v1", listener)` falls back to v1, a close produces a request for v2, and a later success is reported as "v2". For `InitAdmobAd("v1", "v2", "v3", listener)` after a shift, a close requests v1 again. For `InitAdmobAd(null, null, null, null)` with the flag on, a close only logs the skip.

@@ -4,6 +4,8 @@
  * AdMob ad here is the shared RewardBasedVideoAd.Instance, so the static handler fields let each
  * CreateAdmobAd or InitAdmobAd call detach the previous call's set before adding its own. The
  * methods only attach handlers and return the ad, so the caller must start the first LoadAd.
+ * With ReloadOnClose set, each closed video is followed by a request for the next one, which
+ * starts again from the first unit id (and fallback) of the call that attached the handlers.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 	private static EventHandler<AdFailedToLoadEventArgs> onAdFailedToLoad;
 	private static EventHandler<Reward> onAdRewarded;
 
+	/// <summary>
+	/// When true, closing a video requests the next one with the unit ids and fallback given to
+	/// the call that built the ad. The close handlers read this from the creator that attached
+	/// them, so for AdMob it is the creator of the latest CreateAdmobAd / InitAdmobAd call.
+	/// </summary>
+	public bool ReloadOnClose { get; set; }
+
+	public WKRewardVedioAdCreator (bool reloadOnClose)
+	{
+		ReloadOnClose = reloadOnClose;
+	}
+
 	public WKRewardVedioAdCreator ()
 	{
 		
@@ -49,6 +63,10 @@
 
 
 		admobRewardVideo = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
+		// The failure handler rewrites adUnitId and nextAdObj, so the values as given are kept
+		// for a reload after close to restart the fallback chain.
+		string firstAdUnitId = adUnitId;
+		object firstNextAdObj = nextAdObj;
 		// AdmobAd load success event
 		admobRewardVideo.OnAdLoaded -= onAdLoaded;
 		// Removes the delegate stored by the previous call, then stores and adds a new closure.
@@ -130,6 +148,13 @@
 				adListener.OnAdClosed (sender, args);
 			}
 			WKAdMode.rewardVedioShowType = WKAdMode.RewardVedioShowType.None;
+			// Restores the first unit and its fallback, so the handlers above report and fall
+			// back exactly as they did for the first request.
+			if (ReloadOnClose) {
+				adUnitId = firstAdUnitId;
+				nextAdObj = firstNextAdObj;
+				reloadAdmobAd (admobRewardVideo, adUnitId);
+			}
 		};
 		return admobRewardVideo;
 	}
@@ -157,6 +182,23 @@
 		if (args.adListener != null) {
 			args.adListener.OnAdLoaded (sender, args.adUnitId);
 		}
+	}
+
+	/// <summary>
+	/// Requests the next AdMob video on the shared instance after one has been closed. The
+	/// shown video is no longer loaded, so the status is cleared until the new one arrives.
+	/// Empty ids are logged and ignored.
+	/// </summary>
+	private void reloadAdmobAd (GoogleMobileAds.Api.RewardBasedVideoAd admobRewardVideo, string adUnitId)
+	{
+		if (string.IsNullOrEmpty (adUnitId)) {
+			ShowLogTool.WriteInLogQueue ("Reload after close skipped, adUnitId is empty or null");
+			return;
+		}
+		ShowLogTool.WriteInLogQueue ("Reloading admob vedio after close: " + adUnitId);
+		WKAdmobVedioAdObj.status = WKAdmobVedioAdObj.Status.None;
+		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder ().Build ();
+		admobRewardVideo.LoadAd (request, adUnitId);
 	}
 
 	/// <summary>
@@ -258,6 +300,22 @@
 			delegate() {
 				ShowLogTool.Log("FB RewardedVideo ad clicked.");
 				WKAdMode.rewardVedioShowType = WKAdMode.RewardVedioShowType.None;
+				if (ReloadOnClose) {
+					// The shown ad is dropped from the cache and a new ad for the same placement,
+					// with the same fallback, is requested, unless another usable ad is cached.
+					WKVedioAdObj cachedObj = null;
+					WKAdContainer.FBVedioAdMap.TryGetValue (placementId, out cachedObj);
+					if (cachedObj != null && !object.ReferenceEquals (cachedObj.ad, rewardedVideoAd) && !cachedObj.isOverTime ()) {
+						ShowLogTool.Log("FB RewardedVideo reload skipped, another ad is cached.");
+					} else {
+						WKAdContainer.FBVedioAdMap.Remove (placementId);
+						AudienceNetwork.RewardedVideoAd nextFBAd = createFBAd (placementId, nextAdObj, nextAdUnitId, adListener);
+						if (nextFBAd != null) {
+							ShowLogTool.Log("FB RewardedVideo reloading after close.");
+							nextFBAd.LoadAd ();
+						}
+					}
+				}
 	};
 		return rewardedVideoAd;
 	}
@@ -275,6 +333,10 @@
 		// Starts as adUnitId1 and is the id reported on load or failure. This method issues no
 		// LoadAd for it, so the first request comes from the caller.
 		string adUnitId = adUnitId1;
+		// adUnitId1 is never rewritten, but the other two shift on failure, so they are kept as
+		// given for a reload after close.
+		string firstAdUnitId2 = adUnitId2;
+		string firstAdUnitId3 = adUnitId3;
 		// AdmobAd load success event
 		admobRewardVideo.OnAdLoaded -= onAdLoaded;
 		admobRewardVideo.OnAdLoaded += onAdLoaded = delegate (object sender, EventArgs args) {
@@ -329,6 +391,13 @@
 				adListener.OnAdClosed (sender, args);
 			}
 			WKAdMode.rewardVedioShowType = WKAdMode.RewardVedioShowType.None;
+			// Restores all three ids, so the next video again tries them in their original order.
+			if (ReloadOnClose) {
+				adUnitId = adUnitId1;
+				adUnitId2 = firstAdUnitId2;
+				adUnitId3 = firstAdUnitId3;
+				reloadAdmobAd (admobRewardVideo, adUnitId);
+			}
 		};
 		return admobRewardVideo;
 
